A lot's stock entity carries the quantity, the reserved quantity, two average prices and two limit dates, but nothing that follows from them. Each screen or process has to work out for itself what is still available, what the stock is worth, and whether the lot is past its date, and each may treat missing values differently. The entity should answer these questions itself, including whether it can cover a requested quantity on a given day. Bound screens should be notified when an answer may have changed. Serialized content and the existing notifications must stay as they are.

The entity holds all the raw figures for one lot: Cantidad, Aux_Cantidad_reservada, Pmp, Pmp_lote, Fecha_caducidad and Fecha_consumo_preferente. The setters I am touching store a value and raise a notification under that property's own name. Nothing combines the figures, so anyone who wants the free quantity has to subtract by hand and decide alone what a null means.

Those decisions are where results drift apart. All six members are nullable, and in C# a lifted subtraction gives null as soon as one operand is null. Cantidad 100 minus a null reservation is therefore null, although the sensible reading is that nothing is reserved and 100 is free. One caller will write the coalescing and another will forget it. The rule belongs next to the data.

I start with Cantidad_disponible. A missing Cantidad gives null, because an unknown stock is not a stock of zero, while a missing reservation counts as zero. With Cantidad 100 and Aux_Cantidad_reservada 30 the caller today reads only 100 and 30; afterwards Cantidad_disponible gives 70. If Cantidad then drops to 20 the answer is -10. I keep the negative instead of clamping it, because an over-reserved lot is exactly what somebody needs to see. This assumes Cantidad is the physical quantity with reservations not yet taken off, which the separate reserved member suggests but which still has to be checked against the database side.

For the price I prefer Pmp_lote and fall back to Pmp. The lot's own figure is the more specific one, and the general one is the natural substitute when the lot has none. A Pmp_lote of zero is a real price and wins over Pmp; only null triggers the fallback. I expose the chosen price as Precio_valoracion so that a screen can show which figure lies behind the value.

Valor_estoc is the full Cantidad times that price, not the available part, since reserved goods are still in the warehouse and still worth something. With Cantidad 100, Pmp 2.50 and Pmp_lote null it gives 250. Assigning 3 to Pmp_lote turns it into 300. If the quantity is missing, or both prices are, the lifted multiplication gives null, which is honest: the value is unknown, not zero.

The dates follow the same pattern. Fecha_limite takes Fecha_caducidad when there is one and Fecha_consumo_preferente otherwise. I considered the earlier of the two, but an expiry date is the firmer statement, and letting a best-before date override it would block goods that may still go out. I also avoid calling a lot expired when only the best-before date has passed, so the check is named after the limit date.

The date questions take the day as an argument instead of reading the clock. An order prepared today may ship next week, so the relevant day is the caller's to give, and a fixed argument makes the behaviour testable. Both sides are cut to their date part before subtracting. With a limit of 10 March 2024, asking at 18:00 on 10 March gives 0 days and the lot is still within its limit; on 11 March it gives -1 and the lot is past it. Without the cut, a limit stored with a late time of day would not yet count as passed on the morning after its own last day.

Puede_servir joins both sides: false when the limit has passed, otherwise whether the available quantity reaches the requested one. For the lot with 70 available, a request for 70 is accepted and 71 is refused. An unknown quantity is refused as well, because a lifted comparison with null is false. A lot without any limit date is never refused on dates, since many articles presumably carry none.

Computed getters alone are not enough for a bound screen. When Cantidad changes, the event goes out only under the name "Cantidad", so a control bound to the available quantity would keep showing the old number. Every setter that feeds a computed member therefore has to announce that member too: the reservation announces the available quantity, both prices announce the chosen price and the value, Cantidad announces availability and value, and the two dates announce the limit.

I do not want to send those extra names through OnPropertyChanged. That method ends by setting PuedeCerrar to false and, judging by the remark on navigation changes right after it, also touches the tracking state. The source setter has already done both, and a computed member is not a stored change in its own right. OnNavigationPropertyChanged would behave acceptably, but its name speaks of navigation and a subclass may override it with that meaning. A small sibling, OnCalculatedPropertyChanged, that only raises the event is clearer.

Another route would be to map source names to dependent names centrally inside OnPropertyChanged. That gathers the dependencies in one spot, yet it adds string matching to every notification of every property. Keeping the call beside each assignment matches how these setters already look and makes a forgotten dependency easy to notice. The computed notification comes after the source one, and by then the new value is stored, so any handler that reads the getter sees the new result.

Some notifications will not correspond to a changed result. Assigning Pmp while Pmp_lote has a value still announces Precio_valoracion, though it stays the same. The setters for Aux_Cantidad_reservada, Pmp and Pmp_lote also notify without comparing first, and the dependent names follow that. A redundant refresh is harmless, and comparing before and after would mean extra work in each setter for little gain.

The stored and transmitted shape must not move. The new members have no DataMember and no setter, and they add no field, so data contract content stays the same. The repository looks a lot up by Articulo, Almacen, Lote and Centro and rebuilds one from serialized content; neither step involves the computed members. They probably cannot be used inside a database query, because they are not mapped, so I say so in a comment. A listener will now receive additional event names, and a grid that generates its columns from public properties would probably show four more, which is worth checking on the screens that bind to this type.

A test should pin the null rules first: null quantity, null reservation, null lot price with a general price, and both prices null. Then the boundaries: the limit day itself with a late time of day, the day after, and a request exactly equal to the available quantity. Last, it should subscribe through INotifyPropertyChanged, assign Cantidad, and expect "Cantidad" followed by "Cantidad_disponible" and "Valor_estoc"; assigning the same Cantidad again should raise nothing, because that setter compares before storing.

@@ -39,6 +39,7 @@
             {
                 _aux_Cantidad_reservada = value;
                 OnPropertyChanged("Aux_Cantidad_reservada");
+                OnCalculatedPropertyChanged("Cantidad_disponible");
             }
         }
 
@@ -55,6 +56,8 @@
             {
                 _Pmp = value;
                 OnPropertyChanged("Pmp");
+                OnCalculatedPropertyChanged("Precio_valoracion");
+                OnCalculatedPropertyChanged("Valor_estoc");
             }
         }
 
@@ -67,6 +70,8 @@
             {
                 _Pmp_lote = value;
                 OnPropertyChanged("Pmp_lote");
+                OnCalculatedPropertyChanged("Precio_valoracion");
+                OnCalculatedPropertyChanged("Valor_estoc");
             }
         }
             
@@ -179,6 +184,8 @@
                 {
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
+                    OnCalculatedPropertyChanged("Cantidad_disponible");
+                    OnCalculatedPropertyChanged("Valor_estoc");
                 }
             }
         }
@@ -282,6 +289,7 @@
                 {
                     _fecha_caducidad = value;
                     OnPropertyChanged("Fecha_caducidad");
+                    OnCalculatedPropertyChanged("Fecha_limite");
                 }
             }
         }
@@ -296,6 +304,7 @@
                 {
                     _fecha_consumo_preferente = value;
                     OnPropertyChanged("Fecha_consumo_preferente");
+                    OnCalculatedPropertyChanged("Fecha_limite");
                 }
             }
         }
@@ -353,6 +362,94 @@
         }
 		
 		
+        #endregion
+
+        #region Calculated Properties
+
+        // Everything in this region is worked out from the primitive properties. Nothing here has a
+        // DataMember or a setter, so it is not serialized, and it is not mapped either: use it on
+        // loaded entities, not inside a database query.
+
+        /// <summary>
+        /// What is left of Cantidad once the reserved quantity is taken off. A missing reservation
+        /// counts as zero; a missing Cantidad gives null. The result is negative when more is
+        /// reserved than there is in stock.
+        /// </summary>
+        public System.Nullable<decimal> Cantidad_disponible
+        {
+            get
+            {
+                if (!_cantidad.HasValue)
+                {
+                    return null;
+                }
+                return _cantidad.Value - _aux_Cantidad_reservada.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Price used to value the stock: Pmp_lote when the lot has one, even if it is zero,
+        /// otherwise Pmp.
+        /// </summary>
+        public System.Nullable<decimal> Precio_valoracion
+        {
+            get { return _Pmp_lote ?? _Pmp; }
+        }
+
+        /// <summary>
+        /// Value of the whole Cantidad, reserved part included. Null when the quantity or both
+        /// prices are missing.
+        /// </summary>
+        public System.Nullable<decimal> Valor_estoc
+        {
+            get { return _cantidad * Precio_valoracion; }
+        }
+
+        /// <summary>
+        /// Last day on which the lot should go out: Fecha_caducidad when present, otherwise
+        /// Fecha_consumo_preferente. Null when the lot has neither.
+        /// </summary>
+        public System.Nullable<System.DateTime> Fecha_limite
+        {
+            get { return _fecha_caducidad ?? _fecha_consumo_preferente; }
+        }
+
+        /// <summary>
+        /// Whole days from fecha to Fecha_limite, ignoring the time of day. Zero on the limit day
+        /// itself, negative afterwards, null when there is no limit.
+        /// </summary>
+        public System.Nullable<int> Dias_hasta_limite(DateTime fecha)
+        {
+            System.Nullable<System.DateTime> limite = Fecha_limite;
+            if (!limite.HasValue)
+            {
+                return null;
+            }
+            return (limite.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after Fecha_limite. A lot without a limit never exceeds it.
+        /// </summary>
+        public bool Supera_fecha_limite(DateTime fecha)
+        {
+            return Dias_hasta_limite(fecha) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the lot can cover the requested quantity on the given day: it must not be
+        /// past its limit and Cantidad_disponible must reach cantidad. An unknown quantity covers
+        /// nothing.
+        /// </summary>
+        public bool Puede_servir(decimal cantidad, DateTime fecha)
+        {
+            if (Supera_fecha_limite(fecha))
+            {
+                return false;
+            }
+            return Cantidad_disponible >= cantidad;
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -380,6 +477,19 @@
             }
 
             /// <summary>
+            /// Tells listeners that a calculated property may have a new value. Unlike
+            /// OnPropertyChanged it leaves the tracking state and PuedeCerrar alone, because the
+            /// setter of the source property has already dealt with both.
+            /// </summary>
+            protected virtual void OnCalculatedPropertyChanged(String propertyName)
+            {
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            /// <summary>
             /// Navigation changes only raise the event. They leave the tracking state and
             /// PuedeCerrar untouched.
             /// </summary>
